When several recorders have failed at once, the failover service takes over whichever one happens to come first in an unordered collection. A server can therefore pick up a recorder for which it is only a later choice and leave the one that lists it first without cover. Please make the choice deliberate: prefer the failed recorder in whose failover list this server stands earliest, and between equals take the one that failed first. A recorder that comes back and fails again should count from its new failure. Which recorders qualify for takeover should not change.

The weakness sits in TryGetFailedRecorder. It runs FirstOrDefault over recorderWatchers.Values with a filter of three conditions: this server's FailoverPosition is not -1, State is Failover, and the recorder is not already InFailover. Whatever passes first is returned, and the comment above it admits that any match may come back. With a single failed recorder that is fine. With two or more, the choice is an accident of dictionary enumeration.

That matters because the information for a better choice is already at hand. FailoverPosition returns a position and not a plain yes or no, yet the filter only compares it with -1 and throws the rest away. I read a lower value as an earlier place in the recorder's list of failover servers. That is probably right, since -1 serves as the "not listed" answer in the manner of an index lookup, but it should be checked against the watcher class before this goes in.

Take recorder A, where this server has position 1, and recorder B, where it has position 0. Both are in Failover, neither is InFailover, and the dictionary yields A first. The present lines return A. B, which names this server as its first choice, waits. Ordering by position returns B, whichever way the dictionary enumerates, and leaves A to the server listed ahead of this one, if that server is free.

Position alone does not settle everything, because one server may well stand at 0 for many recorders. Then a second rule is needed, and the one that makes sense to an operator is that the recorder that has been down longest goes first. Nothing in the selection knows when a recorder failed, so that has to be remembered. The natural place to learn it is Watcher_PropertyChanged, which currently only sets isStateChanged and ignores its sender.

I prefer a running number to a timestamp. Only the order matters, and a counter cannot be upset by a clock adjustment or give two recorders the same value. Each recorder that enters Failover gets the next number, keeps it while it stays there, and loses it when a notification arrives and the state is something else. If C and D both have position 0, C holds number 5, D holds number 3 and C enumerates first, the present lines return C and the new ones return D. If D then recovers and fails again it gets, say, 6, and C goes ahead of it.

I do not key on the property name in the event. I have not confirmed which name the watcher raises for a state change, and reading State on every notification is cheap and correct regardless of the name. The first notification in Failover assigns the number; later ones find an entry and leave it alone, so an unrelated property change during an outage does not push the recorder to the back.

A watcher could also be in Failover right after it is added or given fresh recorder information, without an event having been raised. For that reason AddRecorder does the same bookkeeping once at its end, after both branches, on whatever watcher the dictionary holds for that Id. That call also drops a leftover number if the watcher is not failed at that point.

Threading needs some care. Setting the flag through Interlocked suggests that notifications arrive on other threads than the one that polls, so the numbers need a lock. I never call into a watcher while holding it: the watcher may hold a lock of its own when it raises the event, and taking the two in opposite orders could deadlock. So State and Id are read first and only the dictionary is touched inside. The price is that two simultaneous notifications for one recorder could be applied in the wrong order. The worst result is a slightly wrong tie-break until the next notification, because eligibility still comes from the live State. In the handler the number is recorded before the flag is set, so a caller that reacts to the flag already finds the order in place.

If a failed recorder has no number, it sorts behind the numbered ones with the same position by way of long.MaxValue. It is still returned when it is the only candidate, so missing bookkeeping can never hide a failed recorder. In the query I ask for the position once per watcher and use that value for both the filter and the sort; otherwise a list that changes in between could produce -1 at the sort and jump the queue.

Cleanup follows the life of the watchers. RemoveRecorder drops the number after Stop, with the handler already detached, so a recorder that is configured again later does not inherit an old place. Close clears the numbers after the watchers are stopped and cleared. The counter itself is not reset, since only relative order counts and a long will not run out.

For callers the signature and the meaning of the boolean stay as they are, and the three conditions are the same. FailoverModule calls TryGetFailedRecorder(out failedRecorder) and also uses CreateFailoverFile and HasRecorderRecovered with a failedRecorder, so it should need no adjustment. What it does notice is which recorder comes back when several qualify, and that is the purpose. Every watcher is now examined instead of stopping at the first match, which is negligible for a set with one entry per recorder. The comment that says any match may be returned becomes false and has to be rewritten, and the overview at the top of the class file should mention the order.

Tests should pin the A and B case with both insertion orders, the equal-position case where the earlier failure wins, and the recorder that recovers and fails again and thereby loses its place. One more should check that an InFailover recorder at position 0 is passed over in favour of an eligible one at position 1, and another that a recorder with position -1 is never chosen, however early it failed. With no candidate the method must still return false and a null watcher.

@@ -4,7 +4,9 @@
  * updates watchers for enabled recorders and removes every other watcher. UpdateFailoverCollection
  * gives the failover server list to each watcher and then republishes the watch items into
  * FailoverServiceState. Each watcher's PropertyChanged sets an interlocked flag that callers read
- * and reset. Static helpers decide whether a failed recorder has recovered, and write or delete
+ * and reset, and records the order in which recorders fail. That order and this server's failover
+ * position decide which failed recorder is handed out first. Static helpers decide whether a
+ * failed recorder has recovered, and write or delete
  * the per-recorder .failover files.
  */
 using System;
@@ -37,6 +39,19 @@
         long isStateChanged; // 0 = false, other value = true
 
         /// <summary>
+        /// Running numbers given to recorders as they enter the Failover state, keyed by recorder
+        /// Id. A lower number means an earlier failure.
+        /// </summary>
+        readonly Dictionary<Guid, long> failureNumbers = new Dictionary<Guid, long>();
+
+        /// <summary>
+        /// Guards failureNumbers and lastFailureNumber. Never call into a watcher while holding it.
+        /// </summary>
+        readonly object failureLock = new object();
+
+        long lastFailureNumber;
+
+        /// <summary>
         /// Adds the recorder.
         /// </summary>
         /// <param name="recorder">The recorder.</param>
@@ -59,6 +74,9 @@
                 recorderWatchers[recorder.Id].UpdateRecorderInformation(recorder);
                 Logger.LogInfo("Failover: Updated recorder information. Id: {0}", recorder.RecorderEndPointString);
             }
+
+            // The watcher may have got its state here without raising PropertyChanged.
+            TrackFailure(recorderWatchers[recorder.Id]);
         }
 
 	    public bool IsStateChanged => Interlocked.Read(ref isStateChanged) != 0;
@@ -79,9 +97,45 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void Watcher_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Tracked before the flag is set, so a caller reacting to the flag sees the new order.
+            var watcher = sender as RecorderWatcher;
+            if (watcher != null)
+                TrackFailure(watcher);
+
             // Any property change on any watcher sets the flag; which property changed is not
             // recorded.
             Interlocked.Exchange(ref isStateChanged, 1);
+        }
+
+        /// <summary>
+        /// Numbers a recorder when it enters the Failover state and forgets the number when it
+        /// has left that state, so a new failure counts from its own start.
+        /// </summary>
+        /// <param name="watcher">The watcher.</param>
+        private void TrackFailure(RecorderWatcher watcher)
+        {
+            var recorderId = watcher.RecorderInformation.Id;
+            bool hasFailed = watcher.State == RecorderWatchState.Failover;
+
+            lock (failureLock)
+            {
+                if (!hasFailed)
+                    failureNumbers.Remove(recorderId);
+                else if (!failureNumbers.ContainsKey(recorderId))
+                    failureNumbers.Add(recorderId, ++lastFailureNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorder's failure number; a recorder without one sorts last.
+        /// </summary>
+        private long GetFailureNumber(Guid recorderId)
+        {
+            lock (failureLock)
+            {
+                long number;
+                return failureNumbers.TryGetValue(recorderId, out number) ? number : long.MaxValue;
+            }
         }
 
 		public bool RemoveRecorder(Guid id)
@@ -96,6 +150,8 @@
             // not set the changed flag.
             matchedRecorder.PropertyChanged -= Watcher_PropertyChanged;
             matchedRecorder.Stop();
+            lock (failureLock)
+                failureNumbers.Remove(id);
             return recorderWatchers.Remove(id);
 		}
 
@@ -153,13 +209,19 @@
 		{
             Logger.LogDebug("Failover: Checking recorders in watchers collection.");
 
-            // Dictionary order is unspecified, so when several match, any one may be returned. A
-            // match must list this failover server, be in Failover state and not already be
-            // InFailover.
-            var foundRecorder = recorderWatchers.Values.FirstOrDefault(
-					w => w.FailoverPosition(FailoverConfig.Instance.Failover.Guid) != -1
-							&& w.State == RecorderWatchState.Failover
-							&& !w.RecorderInformation.InFailover);
+            // A match must list this failover server, be in Failover state and not already be
+            // InFailover. When several match, the one listing this server earliest is returned,
+            // and among equal positions the one that failed first.
+            var ownGuid = FailoverConfig.Instance.Failover.Guid;
+            var foundRecorder = recorderWatchers.Values
+					.Select(w => new { Watcher = w, Position = w.FailoverPosition(ownGuid) })
+					.Where(c => c.Position != -1
+							&& c.Watcher.State == RecorderWatchState.Failover
+							&& !c.Watcher.RecorderInformation.InFailover)
+					.OrderBy(c => c.Position)
+					.ThenBy(c => GetFailureNumber(c.Watcher.RecorderInformation.Id))
+					.Select(c => c.Watcher)
+					.FirstOrDefault();
 
             if (foundRecorder != null)
             {
@@ -231,6 +293,8 @@
 		{
 			StopAll();
 			recorderWatchers.Clear();
+			lock (failureLock)
+				failureNumbers.Clear();
 		}
 
 		/// <summary>
